The operation list page can only delete one record per call: `OperationRemove` takes a posted object and reads a single `opid` from it. Someone clearing several records must send one request for each and piece the results together.

Please add a web method, `OperationRemoveBatch`, that takes the record ids as comma-separated text, removes each one, and returns what the procedure returned for every id, keyed by id. Blank entries are skipped and a repeated id is removed once. Text that is not a whole number must be refused before anything is removed. `OperationRemove` must keep working as it does today.

Today removal is strictly one at a time. `OperationRemove` reads one integer, `opid`, from the posted object, runs `FzOperationListRemove` with it and hands the procedure's return value straight back. Posting an object whose `opid` is 12 removes record 12 and returns one number. There is no form of the call that covers records 12, 15 and 18 together, so a page that lets the user tick several rows has to make three round trips and match three answers to three rows.

The need sits on the server side, because the procedure itself takes one id. I don't want to depend on a different procedure or a changed signature in the database, so the batch has to be a loop over the existing call. That keeps whatever checks the procedure makes for a single record in force for each record of a batch.

I could teach `OperationRemove` to accept a second key in its posted object. Its return type is `int`, though, and one number cannot say which of several records went through. Summing the return values would be worse, since I don't know what the procedure's codes mean. A separate method with its own result leaves the single call alone and lets the batch answer per record.

For the result I use an `IHashObject` whose keys are the ids as text and whose values are the procedure's return values. I pass those values through without interpretation, exactly as the single call does. The page can then apply the rule it already uses for one removal to each entry. It is worth checking that the client script is comfortable reading keys that look like numbers, but they are ordinary strings on this side.

For the input I take plain comma-separated text. String arguments are already the simplest thing a web method receives, and I would rather not assume how the framework binds an array of integers. With "12,15,18" the new method calls the procedure three times and returns three entries, "12", "15" and "18". Under the present code that same text has nowhere to go, because `GetValue<int>("opid")` is made for a single number.

Parsing needs some care. For " 12, ,15,12" the pieces are trimmed, the blank one is dropped and the second 12 is ignored, so the ids are 12 and 15, in that order. Ignoring repeats matters for the result as well as for the work: a second removal of 12 would overwrite the first answer under the same key, probably with a code saying the record is no longer there. Null or empty text gives no ids, no database call and an empty result, which seems the natural reading of an empty selection.

Malformed text is the case I want to settle before touching the database. With "12,abc,15" a loop that parsed as it went would remove 12 and then fail, leaving the user with an error and a record missing. So the whole text is turned into integers first, and an `ArgumentException` naming the bad piece is thrown before the first removal. A number too large for an `int`, such as 99999999999, fails the same way, since `int.TryParse` rejects it.

What I do not promise is that the batch is atomic. If the procedure throws on the second of three ids, the exception leaves the method, the first record stays removed and no per-record result comes back; the page should reload its list after an error. Wrapping the loop in a transaction would be the way to go further, but I would first have to check how the helper handles transactions and how long the removals hold locks, given that the command timeout is already raised to 2000. Reporting each return value is enough for the ordinary outcomes.

To avoid two copies of the database code, the part that prepares the shared helper, sets the timeout and runs the procedure becomes a private method taking the id. `OperationRemove` only reads `opid` and calls it, so its signature, the value passed and the value returned stay as they are. The batch loop uses the same method, which means several procedure calls go through one helper instance. I expect that to be fine, since the helper is kept in a field for reuse, but it still deserves a check that a call leaves no parameters behind for the next one. The header comment, which speaks of removing one record, has to mention the batch too.

Tests should pin down that "12,15,18" produces three calls and three keyed answers, that " 12, ,15,12" produces calls for 12 and 15 only, and that empty text calls nothing. The most important one is that "12,abc,15" throws with no call to the procedure at all. A last test should post an object with `opid` 12 to `OperationRemove` and confirm that the procedure gets 12 and its return value comes back unaltered.

@@ -4,10 +4,12 @@
  * with visibility flags, a summary object and the print, add, update and delete permissions for
  * the chosen mode and family. It then gives the adjusted parameters to OperationListPagerSource,
  * whose DoQuery runs FzGetOperationList for the branch, optype and current user. The web methods
- * load one branch's details, remove one record or rerun the list query into the context, each
- * creating the shared DbHelper field on first use.
+ * load one branch's details, remove one record or a comma-separated batch of records, or rerun
+ * the list query into the context. The shared DbHelper field is created when one of them first
+ * needs the database.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -136,6 +138,35 @@
         [WebMethod]
         public int OperationRemove(IHashObject operSendObj)
         {
+            // Only opid is read from the posted object.
+            return RemoveOperation(operSendObj.GetValue<int>("opid"));
+        }
+
+        /// <summary>
+        /// 批量删除加盟商经营权限
+        /// </summary>
+        /// <param name="opids">逗号分隔的记录ID</param>
+        /// <returns>以记录ID为键、存储过程返回值为值的对象</returns>
+        [WebMethod]
+        public IHashObject OperationRemoveBatch(string opids)
+        {
+            // All ids are parsed before the first removal, so a malformed id removes nothing.
+            List<int> ids = ParseOpids(opids);
+            IHashObject results = new HashObject();
+            foreach (int opid in ids)
+            {
+                results[opid.ToString()] = RemoveOperation(opid);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 按记录ID删除一条经营权限
+        /// </summary>
+        /// <param name="opid">记录ID</param>
+        /// <returns>存储过程返回值</returns>
+        private int RemoveOperation(int opid)
+        {
             if (dbHelper == null)
             {
                 dbHelper = AppUtils.CreateDbHelper();
@@ -143,9 +174,8 @@
             // The long timeout is set on the shared helper, so it also holds for later calls that
             // reuse it.
             dbHelper.CommandTimeout = 2000;
-            // Only opid is read from the posted object, and the procedure's return value goes back
-            // to the caller unchanged.
-            return dbHelper.ExecuteReturnValueProcedure("FzOperationListRemove", operSendObj.GetValue<int>("opid"));
+            // The procedure's return value goes back to the caller unchanged.
+            return dbHelper.ExecuteReturnValueProcedure("FzOperationListRemove", opid);
         }
 
         /// <summary>
@@ -171,6 +201,29 @@
             Context["dataSource"] = dt;
         }
 
+        /// <summary>
+        /// 解析逗号分隔的记录ID
+        /// </summary>
+        /// <param name="opids">逗号分隔的记录ID</param>
+        /// <returns>去除空项和重复项后的记录ID，保持原有顺序</returns>
+        private static List<int> ParseOpids(string opids)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in (opids ?? string.Empty).Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+                int opid;
+                if (!int.TryParse(text, out opid))
+                    throw new ArgumentException("无效的记录ID：" + text);
+                // A repeated id is kept once, so its result is not overwritten by a second removal.
+                if (!ids.Contains(opid))
+                    ids.Add(opid);
+            }
+            return ids;
+        }
+
         public void SetUserLimit()
         {
         }
